When a shot clears a group of three or more, any balls that were hanging only from that group stay where they are. They float in mid-air with nothing linking them to the top row. Players expect these stranded balls to fall away and count toward the score, as the cleared group does. As it stands, the stranded balls also keep taking up space. A stranded ball sitting in the last row can end the game even though nothing holds it up. Once a group clears, every ball that no longer connects to the top row should drop and be scored.

The grid is a plain rectangle of slots. `Neighbours` returns the left, right, above and below slots, and out-of-range slots come back as null. `FallDownOne` depends on this: for row 0 it sees `above == null` and fills the slot with a random ball. `PlaceBall` puts the shot colour into the empty neighbour nearest the player. It asks `FindGroup` for the same-coloured active balls joined to the placed one, and it deactivates them when there are at least three. After that it counts the turn, spawns the next player and checks for game over. Nothing looks at what is left once the group is gone.

That gap is the problem. A group can be the only thing joining a cluster of other colours to the top row. Take a board where (0,0) is red, (0,1) and (0,2) are blue, and (0,3) is green with (1,3) red beside it. Slots (1,0), (1,1) and (1,2) are empty. The player hits (0,2) and the blue lands in (1,2). `FindGroup` returns (0,1), (0,2) and (1,2), which is three balls, so they pop and `Scored(3)` runs. Green (0,3) and red (1,3) now touch only empty slots above them and each other. Today they stay active. Row 0 is the ceiling the whole board hangs from, so these two balls are floating. They stay on the board until later pops remove them or `FallDownOne` pushes them lower. If one of them sits in row `height - 1`, `CheckGameOver` ends the game because of a ball that should already be gone.

The fix follows the rule players expect. After a successful pop I flood outward from every active ball in row 0 through active neighbours. Any active ball the flood does not reach has been cut loose, and I deactivate it. In the example the flood starts at (0,0) red. Its neighbours are (1,0), which is empty, and (0,1), which has just been deactivated, so it reaches nothing else. Green (0,3) and red (1,3) are therefore unreached. Both drop, and the score is credited with 2 more balls.

The score for dropped balls goes through a separate `ScoreController.Instance.Scored(floating.Count)` call, not folded into the group's count. `Scored` probably does more than add up an integer; it may weigh larger groups more heavily. Adding the dropped balls into the same call would change what an ordinary pop is worth. A separate call keeps a plain three-ball pop scoring exactly as it does today. The dropped balls count as their own award, and I skip the call when nothing drops so that a zero award never reaches the scorer. The pop sound still plays once, because the drop is part of the same moment.

The drop check only runs inside the `group.Count >= 3` branch. A ball that is merely placed cannot strand anything. It lands beside the slot the player hit, and that ball is probably active and already connected, so the new ball inherits the connection. `FallDownOne` moves every column down one row and refills row 0, which keeps every vertical link intact and adds a full anchor row. It cannot create floating balls either, so running the flood on every turn would be wasted work. `StartGame` fills rows below `startRows` completely, so a fresh board has nothing floating.

Both the group search and the anchor search are the same traversal. Each starts from some balls, walks active neighbours, and accepts a ball only if it passes a test: same colour as the start for the group, anything for the anchor search. I am going to pull that walk into one shared flood routine that takes the starting balls and a filter. `FindGroup` becomes a one-line call with a colour filter, and the floating search calls it with a filter that accepts everything. A second copy of the loop would be the obvious alternative, and the two copies would likely drift apart. Sharing one walk also guarantees that "joined" means the same thing for popping and for hanging: four-way adjacency, with no diagonals.

The current `FindGroup` grows a list and calls `group.Contains` for every active neighbour of the start's colour, which is quadratic in the group size. That was harmless for small colour groups. The anchor flood, though, can cover almost the whole board: up to `width * height` balls, with four neighbour checks each. So the shared walk uses a `HashSet` for membership and a `Queue` for the frontier. `HashSet.Add` returning false doubles as the "already seen" test. The starting balls go into the set unconditionally, before any filter is applied. That matches the existing behaviour, where the start is included without being tested against itself.

`FindGroup` keeps its signature and its `List<PointBallController>` return type, and `PlaceBall` still reads `group.Count` and iterates the list. The list is now built from a hash set, so the order of balls inside it is no longer breadth-first from the start. The only uses are deactivating each ball and counting them, and neither depends on order. The method is private, so no other class relies on it. Its summary still holds: the active balls of the start's colour joined through neighbours, the start included.

The floating search collects the active balls in row 0 as anchors and floods from them. It then scans rows 1 through `height - 1` for active balls missing from the reached set. Row 0 is skipped in the scan because every active ball there is an anchor by definition. If row 0 has no active balls at all, the anchor list is empty and the flood reaches nothing, so every remaining ball drops. That is the right outcome, since nothing is holding them. Balls hanging sideways are kept: a ball in row 3 joined through a chain along row 2 to an anchor in another column is reached by the flood, because `Neighbours` includes left and right.

For the filter in the anchor flood I use a lambda that accepts any ball. Its parameter needs a name that does not clash with the `ball` locals in the scanning loops. Those loops are sibling scopes, which C# would accept, but a distinct name keeps it readable. I write `System.Func` fully qualified rather than adding `using System;`. That import would bring `System.Random` and `System.Object` in beside UnityEngine's types, and they are easy to collide with in Unity scripts.

The drop happens before `turns++` and `CheckGameOver`, and that order has a visible effect. A stranded ball in the last row is removed first, so it no longer triggers the `lastRowReached` end. Under the old code the game would end in that case; under the new code it continues. That is the intended behaviour, but callers watching for the end-game canvas will notice it. `scored` stays true only because of the pop itself, so `SpawnNewPlayer` receives the same flag as before.

The class summary and the `PlaceBall` summary describe what this object does to the board. They need a sentence about balls falling away, or they would understate what a pop now does. `FallDownOne` and `CheckGameOver` keep their comments as they are, because neither statement becomes false.

A test should build the example board above and check several things after the hit. The three blue balls and both stranded balls must be inactive, and (0,0) must stay active. `Scored` must be called with 3 and then with 2. A second case should link the lower cluster sideways to an anchor in another column and confirm that nothing extra drops. A third should place a colour that makes no group and confirm that no drop and no second `Scored` call happen. A fourth should leave a stranded ball in the last row and check that the game does not end after the pop. Finally, clearing every ball in row 0 should empty the board.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the ball grid: places shot balls, clears groups, counts turns and ends the game.
+/// Holds the ball grid: places shot balls, clears groups, drops balls cut loose from the top row,
+/// counts turns and ends the game.
 /// </summary>
 public class WorldController : MonoBehaviour
 {
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// Runs a frame after the hit. The colour takes the empty slot beside (x, y) that is nearest
-    /// the player's ball; with none, the ball is lost.
+    /// the player's ball; with none, the ball is lost. A group of three or more pops, and every ball
+    /// it leaves without a link to the top row falls away with it and is scored as well.
     /// </summary>
     private IEnumerator PlaceBall(int x, int y, Color color)
     {
@@ -118,6 +120,16 @@
                 ScoreController.Instance.Scored(group.Count);
                 soundManager.PlayPop();
                 scored = true;
+
+                List<PointBallController> floating = FindFloating();
+                foreach (PointBallController ball in floating)
+                {
+                    ball.SetDeactive();
+                }
+                if (floating.Count > 0)
+                {
+                    ScoreController.Instance.Scored(floating.Count);
+                }
             }
         }
 
@@ -142,18 +154,35 @@
     /// </summary>
     private List<PointBallController> FindGroup(PointBallController start)
     {
-        List<PointBallController> group = new List<PointBallController>() { start };
-        for (int i = 0; i < group.Count; i++)
-        {
-            foreach (PointBallController ball in Neighbours(group[i].X, group[i].Y))
-            {
-                if (ball != null && ball.Active && ball.Color == start.Color && !group.Contains(ball))
-                {
-                    group.Add(ball);
-                }
-            }
-        }
-        return group;
+        return new List<PointBallController>(Flood(new[] { start }, ball => ball.Color == start.Color));
+    }
+
+    /// <summary>
+    /// The starts, and every active ball joined to them through active neighbours that the filter accepts.
+    /// </summary>
+    private HashSet<PointBallController> Flood(IEnumerable<PointBallController> starts, System.Func<PointBallController, bool> accepts)
+    {
+        HashSet<PointBallController> reached = new HashSet<PointBallController>();
+        Queue<PointBallController> open = new Queue<PointBallController>();
+        foreach (PointBallController start in starts)
+        {
+            if (reached.Add(start))
+            {
+                open.Enqueue(start);
+            }
+        }
+        while (open.Count > 0)
+        {
+            PointBallController current = open.Dequeue();
+            foreach (PointBallController ball in Neighbours(current.X, current.Y))
+            {
+                if (ball != null && ball.Active && accepts(ball) && reached.Add(ball))
+                {
+                    open.Enqueue(ball);
+                }
+            }
+        }
+        return reached;
     }
 
     /// <summary>
@@ -183,6 +212,37 @@
     }
 
     /// <summary>
+    /// The active balls that no longer hang from the top row through other active balls.
+    /// </summary>
+    private List<PointBallController> FindFloating()
+    {
+        List<PointBallController> anchors = new List<PointBallController>();
+        for (int x = 0; x < width; x++)
+        {
+            PointBallController ball = world.GetBallAt(x, 0);
+            if (ball.Active)
+            {
+                anchors.Add(ball);
+            }
+        }
+        HashSet<PointBallController> hanging = Flood(anchors, any => true);
+
+        List<PointBallController> floating = new List<PointBallController>();
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 1; y < height; y++)
+            {
+                PointBallController ball = world.GetBallAt(x, y);
+                if (ball.Active && !hanging.Contains(ball))
+                {
+                    floating.Add(ball);
+                }
+            }
+        }
+        return floating;
+    }
+
+    /// <summary>
     /// The game ends at the mode's turn limit (-1 is none), or when a ball stands in the last row.
     /// </summary>
     private void CheckGameOver()
